A delivery record gives no direct way to tell whether the newborn's death date or visit date was ever entered; an unset one just reads as year 1. Let callers ask the record itself for each of these two dates, so missing dates aren't mistaken for real ones. Stored data must stay unchanged.

The record keeps its data in public fields, and the visit date m_dtmNEONATALCYDATE_DAT is a plain DateTime. When nobody assigns it, it holds DateTime.MinValue, and the comment on M_DeliveryRecordVO admits that no other flag separates a missing date from a recorded one. The death date works the same way. Both are naturally absent for many records: a surviving newborn has no death date, and a visit may not have happened yet. The server code that saves the record already compares both fields with DateTime.MinValue, so the convention exists but every caller has to know it.

I put that convention on the record as two read-only properties, one per date, each computed from its field. Making the fields nullable would express absence more directly, but it would change the type that existing callers compare and assign, and probably the serialized form of a class marked Serializable. A separately stored boolean could drift away from the date when only one of them is set. A computed property cannot drift and adds no stored state.

With a new record, m_dtmDIEDATE_DAT reads 0001-01-01 today and the caller must recognise that value; with the change M_HasDieDate returns false. If the visit date is set to 2015-03-08, M_HasNeonatalVisitDate returns true while M_HasDieDate stays false. Assigning DateTime.MinValue back makes the answer false again. Any other value counts as recorded, so a placeholder such as 1900-01-01 would give true; whether saved data holds such placeholders still has to be checked.

The comment on M_DeliveryRecordVO calls it the only property and says no flag exists, so it has to change too. I leave the prenatal date without a check, since it is probably expected on every delivery record, and the comment says so. A test should pin down both answers on a fresh record, each date set alone, and a date reset to DateTime.MinValue.

@@ -121,6 +121,22 @@
         public DateTime m_dtmNEONATALCYDATE_DAT;
 
         /// <summary>
+        /// 新生儿Ⅳ - 是否已录入死亡日期
+        /// </summary>
+        public bool M_HasDieDate
+        {
+            get { return m_dtmDIEDATE_DAT != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 新生儿Ⅳ - 是否已录入新生儿访视日期
+        /// </summary>
+        public bool M_HasNeonatalVisitDate
+        {
+            get { return m_dtmNEONATALCYDATE_DAT != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 操作者ID
         /// </summary>
         public string m_strOPERATORID_CHR;
@@ -128,10 +144,10 @@
         #endregion
 
         /// <summary>
-        /// Returns this same instance, not a copy. It is the only property here, and all data sits
-        /// in public fields. Unset DateTime fields, such as the death date and newborn visit date,
-        /// read as DateTime.MinValue, and no other flag separates a missing date from a recorded
-        /// one. Newborn weight and length are strings, so no unit or range is enforced here.
+        /// Returns this same instance, not a copy. All stored data sits in public fields. Unset
+        /// DateTime fields read as DateTime.MinValue; M_HasDieDate and M_HasNeonatalVisitDate tell
+        /// whether those two dates are recorded, while the prenatal date has no such check.
+        /// Newborn weight and length are strings, so no unit or range is enforced here.
         /// </summary>
         public clsDeliveryRecordVO M_DeliveryRecordVO
         {
